The long-progress hint dialog only adapts its height to the description. Every other localized text has to fit the space the built-in texts were given: a headline that needs a second line runs into the description, a long check box caption is cut off, and so is a longer button caption. A very long description can also push the OK button below the edge of the screen. The dialog should give each of these texts the room it needs and never outgrow the screen in normal use, with the description scrolling if necessary. With short texts it should look as it does now.

The dialog is built with fixed designer positions, then localized, then adjusted once by FitHeightToText. That method knows a single variable: the bottom of lblDescription. It puts the check box 12 below the lower of the icon and the description, the button 12 below the check box, and closes the client area 12 below the button. Everything else keeps the designer's place, whatever the language file supplies.

The headline is the clearest gap. lblHeadline is set to grow vertically, just like the description, but the description has a fixed top of 44. With the designer values the headline starts at 14 and is 16 high, so it ends at 30 and leaves a gap of 14. If a translation needs two lines and the label becomes 32 high, it ends at 46, which is already 2 past the top of the description. The present method never looks at lblHeadline, so the two texts collide.

The check box and the button have the opposite problem: they do not grow at all. checkDontShowAgain stays 360 by 20, and nothing in its setup asks for wrapping, so a caption wider than that is probably clipped. btnOk is 75 wide at x 357 whatever its caption measures. These captions matter most, because they say what the user is agreeing to.

The last gap is the upper bound. The client height is derived from the description without any limit. Suppose the screen's working area is 728 high, the title bar and borders take 30, and a description needs 700. The description then ends at 744, the check box sits at 756, the button at 788, and the client height becomes 825. The button is out of reach on that screen, and with a fixed dialog border the user cannot shrink the window to get at it.

I want one layout pass that stacks the controls from the top, each placed by the real bottom of the one above. The alternative hinted at by the current code is to add another special case for the headline and leave the rest. That would fix the collision but still treat the two labels as the only texts that vary, and the next translation would hit the check box or the button instead.

Another option is to widen the dialog until the longest caption fits on one line. I decide against it: the two labels wrap at 360 already, a wider window changes the look for everyone with a long check box caption, and it needs its own limit. Keeping the width and letting the check box wrap fits how the labels behave. Only the button changes width, because a wrapped button caption looks wrong.

For the button I measure the caption with TextRenderer, add 12 on each side and never go below the designer width. The right edge has to stay at 432, in line with the texts, so the button grows to the left. A caption measuring 90 gives a width of 114 and a left edge at 318; today the same caption is squeezed into 75. A plain OK should stay well under 75 with the padding, so the button remains where it is.

For the check box, the editor has to give up its automatic height and accept word wrap; then I can set the height from the measured text. The glyph takes part of the 360, so I reserve 24 for it and measure the caption in the remaining 336. Two lines of 13 plus 6 of padding give 32 instead of 20. With the other sizes at their designer values the check box still starts at 136, the button moves from 168 to 180 and the client height from 205 to 217. One line of 13 gives 19, so the existing 20 wins.

The height limit needs something that can scroll. A plain WinForms Panel around lblDescription is enough: it takes the form's white background by inheritance and draws no border by default. The panel takes over the description's old location and size, and the label moves to its origin. I switch AutoScroll on only when the text really does not fit, so in the ordinary case the panel is invisible. When it does scroll, the label must become narrower by the width of the vertical scroll bar, otherwise a horizontal bar would appear too. Narrowing can only make the text taller, so the decision to scroll stays right.

The space for the description is the working area height minus the window border, the top of the panel and everything below it. With the designer sizes the part below is 12, 20, 12, 25 and 12, together 81. In the example above that leaves 728 minus 30 minus 44 minus 81, which is 573. The panel gets 573, the client height becomes 698, and with the border the window is exactly 728 high. I keep a floor of 40 for the panel, because a description squeezed to nothing helps nobody; only on an absurdly low screen does the dialog exceed the limit.

The working area has to come from the screen that shows the main form, since the dialog is centred on it. ShowIfNecessary already has mainForm in hand and passes it to ShowDialog, so it can ask Screen.FromControl there and give the size to the private constructor. ShowIfNecessary itself keeps its signature; the start centre control and the main form's tray and task code call it without arguments and need no change.

The order inside the pass matters. The check box and the button must have their final heights before the space for the description is computed, and the headline must have its final text before the panel is placed. So the whole pass still runs after Localize. The icon keeps its role as well: with a very short description the check box must still stay below its bottom at 60, so the Math.Max comparison remains, now against the panel.

Two things I rely on should be checked on a running form. One is that lblDescription recomputes its height when its width changes, as it evidently does when its text changes. The other is that the difference between Height and ClientSize.Height is already right in the constructor of a skinned form; if it is a few pixels off, the window is too high or too low by just that much. Also, the panel does not take the keyboard focus, so scrolling is by mouse; that seems acceptable for a case that is rare to begin with.

A test should pin the designer texts first: panel top 44, check box top 136, button top 168 and client height 205, provided the labels keep their designer heights. Then it should use a two-line headline and assert that the panel starts 14 below it, a long check box caption and assert that the button moves down with it, and a wide button caption and assert a right edge of 432. Last, a low working area with a long description should give a scrolling panel and a window no higher than that area.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal hint until the user turns it off. ShowIfNecessary reads the setting, opens the
  * dialog over the main form and, after it closes, writes "false" if the box was ticked. The
- * private constructor builds the controls, localizes them and then moves the lower controls to fit
- * the localized description.
+ * private constructor builds the controls, localizes them and then sizes and stacks them to fit the
+ * localized texts. A description too long for the screen scrolls inside its panel.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,18 @@
     {
         private const string SettingKey = "JalneRia.ShowLongProgressingHint";
 
+        // Distances of the layout in pixels.
+        private const int Spacing = 12;
+        private const int HeadlineGap = 14;
+        private const int ButtonPadding = 12;
+        private const int CheckGlyphWidth = 24;
+        private const int CheckTextPadding = 6;
+        // The description keeps at least this height, even if the screen is too low for it.
+        private const int MinDescriptionHeight = 40;
+
         private PictureEdit picInfo;
         private LabelControl lblHeadline;
+        private Panel pnlDescription;
         private LabelControl lblDescription;
         private CheckEdit checkDontShowAgain;
         private SimpleButton btnOk;
@@ -47,7 +57,9 @@
                 return;
             }
 
-            using (var form = new LongProgressingHintForm(mainForm.language))
+            // The dialog is centered on the main form, so the screen of the main form limits it.
+            Size workingArea = Screen.FromControl(mainForm).WorkingArea.Size;
+            using (var form = new LongProgressingHintForm(mainForm.language, workingArea))
             {
                 form.ShowDialog(mainForm);
                 // Read after ShowDialog returns but before the using block disposes the form; an
@@ -59,13 +71,13 @@
             }
         }
 
-        private LongProgressingHintForm(LanguageInfo language)
+        private LongProgressingHintForm(LanguageInfo language, Size workingArea)
         {
             InitializeComponent();
             Localize(language);
-            // Runs after Localize because the description label grows vertically with the
-            // localized text.
-            FitHeightToText();
+            // Runs after Localize because every size in the layout depends on the localized
+            // texts.
+            FitToText(workingArea);
         }
 
         private void Localize(LanguageInfo language)
@@ -82,16 +94,64 @@
         }
 
         /// <summary>
-        /// The description grows with its text, so the controls below it follow.
-        /// </summary>
-        private void FitHeightToText()
-        {
-            // With the designer sizes, 12 below the lower of the icon (bottom 60) and the
-            // description (bottom 124) gives 136, the button lands at 156 + 12 = 168 and the
-            // client height at 193 + 12 = 205.
-            checkDontShowAgain.Top = Math.Max(picInfo.Bottom, lblDescription.Bottom) + 12;
-            btnOk.Top = checkDontShowAgain.Bottom + 12;
-            ClientSize = new Size(ClientSize.Width, btnOk.Bottom + 12);
+        /// Stacks the controls from top to bottom by the space that each localized text needs. If
+        /// the dialog would then be higher than the working area, the description scrolls.
+        /// </summary>
+        private void FitToText(Size workingArea)
+        {
+            // These two come first, the space left for the description depends on their heights.
+            FitButtonToText();
+            FitCheckBoxToText();
+
+            // With the designer sizes the description starts at 14 + 16 + 14 = 44 and ends at
+            // 124, the check box lands at 136, the button at 168 and the client height at 205.
+            pnlDescription.Top = lblHeadline.Bottom + HeadlineGap;
+            int heightBelow = Spacing + checkDontShowAgain.Height + Spacing + btnOk.Height + Spacing;
+            int borderHeight = Height - ClientSize.Height;
+            FitDescriptionToText(workingArea.Height - borderHeight - pnlDescription.Top - heightBelow);
+
+            checkDontShowAgain.Top = Math.Max(picInfo.Bottom, pnlDescription.Bottom) + Spacing;
+            btnOk.Top = checkDontShowAgain.Bottom + Spacing;
+            ClientSize = new Size(ClientSize.Width, btnOk.Bottom + Spacing);
+        }
+
+        /// <summary>
+        /// Widens the button to the left if its text needs it; the right edge stays in place.
+        /// </summary>
+        private void FitButtonToText()
+        {
+            int right = btnOk.Right;
+            int textWidth = TextRenderer.MeasureText(btnOk.Text, btnOk.Font).Width;
+            btnOk.Width = Math.Max(btnOk.Width, textWidth + 2 * ButtonPadding);
+            btnOk.Left = right - btnOk.Width;
+        }
+
+        /// <summary>
+        /// Makes the check box high enough for its text, which wraps beside the glyph.
+        /// </summary>
+        private void FitCheckBoxToText()
+        {
+            var proposedSize = new Size(checkDontShowAgain.Width - CheckGlyphWidth, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(checkDontShowAgain.Text, checkDontShowAgain.Font,
+                proposedSize, TextFormatFlags.WordBreak);
+            checkDontShowAgain.Height = Math.Max(checkDontShowAgain.Height,
+                textSize.Height + CheckTextPadding);
+        }
+
+        /// <summary>
+        /// Gives the panel the height of the description, or lets it scroll if that is too much.
+        /// </summary>
+        private void FitDescriptionToText(int availableHeight)
+        {
+            if (lblDescription.Height <= availableHeight)
+            {
+                pnlDescription.Height = lblDescription.Height;
+                return;
+            }
+            pnlDescription.Height = Math.Max(availableHeight, MinDescriptionHeight);
+            pnlDescription.AutoScroll = true;
+            // Leaves room for the vertical scroll bar, so that no horizontal one appears.
+            lblDescription.Width = pnlDescription.Width - SystemInformation.VerticalScrollBarWidth;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -103,9 +163,11 @@
         {
             this.picInfo = new DevExpress.XtraEditors.PictureEdit();
             this.lblHeadline = new DevExpress.XtraEditors.LabelControl();
+            this.pnlDescription = new System.Windows.Forms.Panel();
             this.lblDescription = new DevExpress.XtraEditors.LabelControl();
             this.checkDontShowAgain = new DevExpress.XtraEditors.CheckEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlDescription.SuspendLayout();
             this.SuspendLayout();
             // 
             // picInfo
@@ -120,7 +182,9 @@
             // lblHeadline
             // 
             this.lblHeadline.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblHeadline.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblHeadline.Appearance.Options.UseFont = true;
+            this.lblHeadline.Appearance.Options.UseTextOptions = true;
             this.lblHeadline.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblHeadline.Location = new System.Drawing.Point(72, 14);
             this.lblHeadline.Name = "lblHeadline";
@@ -128,21 +192,32 @@
             this.lblHeadline.TabIndex = 1;
             this.lblHeadline.Text = "The first defragmentation takes long";
             // 
+            // pnlDescription
+            // 
+            this.pnlDescription.Controls.Add(this.lblDescription);
+            this.pnlDescription.Location = new System.Drawing.Point(72, 44);
+            this.pnlDescription.Name = "pnlDescription";
+            this.pnlDescription.Size = new System.Drawing.Size(360, 80);
+            this.pnlDescription.TabIndex = 2;
+            // 
             // lblDescription
             // 
             this.lblDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblDescription.Appearance.Options.UseTextOptions = true;
             this.lblDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.lblDescription.Location = new System.Drawing.Point(72, 44);
+            this.lblDescription.Location = new System.Drawing.Point(0, 0);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(360, 80);
-            this.lblDescription.TabIndex = 2;
+            this.lblDescription.TabIndex = 0;
             this.lblDescription.Text = "The first full defragmentation of a drive can take several hours.";
             // 
             // checkDontShowAgain
             // 
             this.checkDontShowAgain.Location = new System.Drawing.Point(72, 136);
             this.checkDontShowAgain.Name = "checkDontShowAgain";
+            this.checkDontShowAgain.Properties.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.checkDontShowAgain.Properties.Appearance.Options.UseTextOptions = true;
+            this.checkDontShowAgain.Properties.AutoHeight = false;
             this.checkDontShowAgain.Size = new System.Drawing.Size(360, 20);
             this.checkDontShowAgain.TabIndex = 3;
             this.checkDontShowAgain.Text = "Do not show this hint again";
@@ -164,7 +239,7 @@
             this.ClientSize = new System.Drawing.Size(444, 205);
             this.Controls.Add(this.picInfo);
             this.Controls.Add(this.lblHeadline);
-            this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.pnlDescription);
             this.Controls.Add(this.checkDontShowAgain);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -174,6 +249,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Hint";
+            this.pnlDescription.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
